When an entry fails during streaming extraction, the answer given to the error does not always hold. Abort chosen for an unresolvable destination name is followed by a second question about the same error, and the sender is not restored if the path handler itself throws. Retry after a failed copy is refused because the entry's own partial file exists, when replacing files is off. Retry after a failure in filtering or announcing an entry skips both steps. Abort should be final, and Retry should repeat what failed, while genuinely existing files stay protected.

The extraction of one entry runs in a loop, and every failure is meant to end in one of three answers: abort, retry or skip. I look at each place where an answer is taken and ask whether what follows matches it. In three situations it does not, and all three come from state that one pass leaves behind for the next step or the next pass.

The first is Abort on a path error. When the destination folder or file cannot be resolved, the inner catch calls OnPathException and, on Abort, rethrows. That rethrow does not leave the method. It lands in the outer catch for System.Exception, which calls OnException with the same exception and takes a fresh answer. So one problem leads to two questions, and the second answer wins.

Take an entry whose name makes GetFile throw. Today OnPathException returns Abort, the exception travels outwards, and OnException is called. If that handler is written for copy errors and answers Retry, the loop goes round again although the extraction was told to stop. With the new code the first Abort sets abortRequested, the outer catch sees it and rethrows at once, and OnException is never consulted for that error.

I use a flag for this because the two questions live in nested try blocks and the rethrow has to cross the outer one anyway. Moving the resolution out of the outer try would also work, but the handler reference is released in the finally that belongs to that try, so I would have to rebuild that balance. A dedicated wrapper exception would change the type that callers catch. The flag keeps the exception, its type and its stack as they are.

In the same inner catch there is a smaller imbalance. PushSender runs before OnPathException and PopSender after it, with nothing protecting the pair. The note beside the call says that it may throw. If it does, the destination folder stays pushed as sender, so OnException is called with the wrong sender in place, and a retry carries on with it. The two branches hold the same sequence, so I put it in one private method, AskPathAction, where PopSender sits in a finally.

An exception thrown by OnPathException itself is not an answer of Abort, so I leave its route alone: it still reaches the outer catch and OnException. Only the explicit Abort value sets the flag. Treating a thrown exception as an abort would be a wider change of behaviour than the problem calls for.

The second situation is Retry after a failed copy. When the destination does not exist, the code creates it with CreateWrite and then starts to copy. If the copy fails halfway, the file is probably still there with part of the data. The next pass finds file.Exists true, and with replaceExistingFiles false it throws ItemAlreadyExistsException. The entry collides with its own leftover, and every further Retry meets the same exception.

For example, let "docs/a.txt" be absent, let replaceExistingFiles be false, and let the first copy fail on a transient read error. Under the present lines the second pass throws ItemAlreadyExistsException, which hides the original cause. Under the new lines createdFileName is "docs/a.txt" after CreateWrite returns, the name on the second pass is equal to it, so the exception is not thrown and the file is opened with OpenWrite( true ), the same call that serves any file that is being replaced.

I compare names instead of keeping a plain boolean because the path question can replace newName between passes. Suppose the first pass creates "a.txt" and fails, and a later pass hits a path error and is answered with Retry and the name "b.txt". If "b.txt" already exists, it belongs to someone else and must still raise ItemAlreadyExistsException. A boolean would let it be overwritten. The comparison is exact, so a name that differs only in case is treated as foreign, which errs towards asking.

The moment of recording matters as well. I set createdFileName after CreateWrite returns, not before. If CreateWrite throws because another process made the file in the meantime, that file is not ours and the retry should not overwrite it. The price is that a CreateWrite which makes a file and then fails still leads to the existing-file error, and I accept that as the safer side.

Deleting the partial file when the copy fails is the obvious alternative, since every pass would then start clean. I do not choose it. Deletion can fail in its own right on a destination that has just failed, and it would also change what is left on disk after a skip or an abort, which nobody has asked for here. Remembering the name touches only the retry.

The third situation is at the start of a pass. destinationItem is assigned as soon as the object is built, and the same variable being null decides whether the filtering and OnNewItemToProcess still have to run. If a filter throws and the answer is Retry, the next pass sees a non-null destinationItem and goes straight on to extraction. An entry that the filter would reject gets written, and CurrentItem is never set for it. I build the object in a local, newItem, and assign destinationItem only after the filter has passed and the entry has been announced.

This has one consequence that an event consumer may notice: if OnNewItemToProcess itself throws and Retry is chosen, it is called again for the entry. That is what a retry of that step means, and once it has completed, later retries do not repeat it. An entry rejected by the filter leaves the loop through the same break as before, now with destinationItem still null. I expect nothing after the loop to need it, which is worth a quick check.

Tests should pin down each answer. An unresolvable name answered with Abort should raise the path question once, never call OnException, and let the original exception out, for a folder entry and for a file entry. A source that fails once during the copy, with replacing off and Retry chosen, should give the complete file. A file that existed before the extraction should still raise ItemAlreadyExistsException on every pass, including after a rename. A filter that throws once and then rejects should leave nothing at the destination.

@@ -77,6 +77,12 @@
             // OnPathException can replace newName through ref; each pass copies it into name
             // before resolving the destination.
             string newName = name;
+            // Set when the answer to a path error is Abort, so that the outer catch rethrows without
+            // asking a second time.
+            bool abortRequested = false;
+            // The name under which an earlier pass of this same entry created its file. A retry may
+            // overwrite that file even when existing files are not to be replaced.
+            string createdFileName = null;
 
             long readSize = 0;
             // The data start is remembered so that a retry can rewind to it; this relies on the
@@ -101,22 +107,24 @@
 
                 try
                 {
-                    // The destination item is built only on the first pass, so a retry neither
-                    // re-filters the entry nor raises OnNewItemToProcess again.
+                    // The destination item is kept once the entry is filtered and announced, so a
+                    // later retry neither re-filters the entry nor raises OnNewItemToProcess again.
                     if( destinationItem == null )
                     {
+                        FileSystemItem newItem;
+
                         if( isFolder )
                         {
                             // The filter sees the unstripped FullName, while the destination
                             // lookup uses the stripped, possibly renamed, name.
-                            destinationItem = new TarredFolder( handler, tarStorageItem.FullName );
+                            newItem = new TarredFolder( handler, tarStorageItem.FullName );
                         }
                         else
                         {
-                            destinationItem = new TarredFile( handler, tarStorageItem.FullName );
-                        }
-
-                        if( !Filter.IsItemMatchingAll( destinationItem, filters ) )
+                            newItem = new TarredFile( handler, tarStorageItem.FullName );
+                        }
+
+                        if( !Filter.IsItemMatchingAll( newItem, filters ) )
                         {
                             // This break exits the do loop, and the finally still releases the
                             // reference. No data was read, so the alignment below skips all of the
@@ -124,9 +132,13 @@
                             break;
                         }
 
-                        eventsSession.OnNewItemToProcess( destinationItem, destinationFolder );
-                        eventsSession.CurrentItem = destinationItem;
+                        eventsSession.OnNewItemToProcess( newItem, destinationFolder );
+                        eventsSession.CurrentItem = newItem;
                         eventsSession.TargetItem = destinationFolder;
+
+                        // Assigned last, so that a retry after a failure in the steps above runs
+                        // them again instead of extracting an unfiltered entry.
+                        destinationItem = newItem;
                     }
 
                     if( isFolder )
@@ -149,16 +161,13 @@
                         {
                             events.EndSubOperation();
 
-                            eventsSession.PushSender( destinationFolder );
-
-                            // NOTE : Whereas this call may throw an exception, it will show a message
-                            // box to the user allowing him to choose another action to execute.
-                            ItemExceptionAction action = eventsSession.OnPathException( e, typeof( AbstractFolder ), ref newName );
-
-                            eventsSession.PopSender();
+                            ItemExceptionAction action = StreamingTarStorage.AskPathAction(
+                                eventsSession, destinationFolder, e, typeof( AbstractFolder ), ref newName );
 
                             if( action == ItemExceptionAction.Abort )
                             {
+                                // The rethrow crosses the outer catch, which must not ask again.
+                                abortRequested = true;
                                 throw;
                             }
 
@@ -269,16 +278,13 @@
                         {
                             events.EndSubOperation();
 
-                            eventsSession.PushSender( destinationFolder );
-
-                            // NOTE : Whereas this call may throw an exception, it will show a message
-                            // box to the user allowing him to choose another action to execute.
-                            ItemExceptionAction action = eventsSession.OnPathException( e, typeof( AbstractFile ), ref newName );
-
-                            eventsSession.PopSender();
+                            ItemExceptionAction action = StreamingTarStorage.AskPathAction(
+                                eventsSession, destinationFolder, e, typeof( AbstractFile ), ref newName );
 
                             if( action == ItemExceptionAction.Abort )
                             {
+                                // The rethrow crosses the outer catch, which must not ask again.
+                                abortRequested = true;
                                 throw;
                             }
 
@@ -296,7 +302,10 @@
                         // retry, skip or abort.
                         if( file.Exists )
                         {
-                            if( !replaceExistingFiles )
+                            // A file that an earlier pass of this entry created is only the leftover
+                            // of a failed attempt, so it does not count as an existing file. The
+                            // names are compared because a retry can also carry a new name.
+                            if( !replaceExistingFiles && ( name != createdFileName ) )
                             {
                                 throw new ItemAlreadyExistsException( file );
                             }
@@ -358,6 +367,10 @@
                             else
                             {
                                 destination = file.CreateWrite();
+
+                                // Recorded only after the creation succeeded, so that a file made by
+                                // someone else in the meantime is never taken for our own.
+                                createdFileName = name;
                             }
 
                             try
@@ -412,6 +425,13 @@
                 }
                 catch( System.Exception e )
                 {
+                    // Abort was already chosen for this exception when the destination name failed
+                    // to resolve. That answer is final.
+                    if( abortRequested )
+                    {
+                        throw;
+                    }
+
                     // NOTE : Whereas this call may throw an exception, it will show a message
                     // box to the user allowing him to choose another action to execute.
                     ItemExceptionAction action = eventsSession.OnException( e );
@@ -454,6 +474,32 @@
         }
 
         /// <summary>
+        /// Asks the events session what to do about a destination name that could not be resolved,
+        /// with the destination folder as the sender. The previous sender is restored even when
+        /// OnPathException throws. The answer can replace newName, which the next pass then uses.
+        /// </summary>
+        private static ItemExceptionAction AskPathAction(
+            StreamingTarEventsSession eventsSession,
+            AbstractFolder destinationFolder,
+            System.Exception exception,
+            System.Type expectedType,
+            ref string newName )
+        {
+            eventsSession.PushSender( destinationFolder );
+
+            try
+            {
+                // NOTE : Whereas this call may throw an exception, it will show a message
+                // box to the user allowing him to choose another action to execute.
+                return eventsSession.OnPathException( exception, expectedType, ref newName );
+            }
+            finally
+            {
+                eventsSession.PopSender();
+            }
+        }
+
+        /// <summary>
         /// Returns true for rooted names such as "/x" or "\x", and for names with ':' at index 1
         /// such as "C:x". It also returns true when any segment, after trimming trailing spaces, is
         /// two or more characters made only of dots, such as "..", "..." or ".. ". Names like
